A condition can be written as a cond2 string that no longer means the same thing when it is read back. A destination folder holding '/', '>' or '?', or an unused source folder holding '<', is split at that character by the parser. Callers should be able to ask a condition beforehand whether its folders will survive this format, and which character breaks it.

ToOldCond2 builds its string in a fixed order. An optional backspace comes first, then the raw Folder text, then one character per set flag, then each enabled detail block behind its control-character marker, and last the source folder behind '<' or '/'. The comments state the parser's side of the deal. The folder runs up to the first flag or marker character. The source folder is everything after '<', or failing that after '/', up to the end. Nothing in the class checks that the folders stay clear of those characters. The string is simply concatenated, so a bad folder produces a string that reads back as a different condition, and nothing warns about it.

Take Folder "D:/dest" with no flags and no source folder. ToOldCond2 returns "D:/dest". By the stated rules the parser then reads a folder of "D:" and an unused source folder "dest". Now take Folder "D:\dest" with UseSourceFolder false and SourceFolder "a<b". The output is "D:\dest/a<b". Because '<' is looked for before '/', this reads back as a used source folder "b". For both inputs I want the class to report the offending character, '/' in the first case and '<' in the second. For an ordinary "D:\dest" it should report nothing.

I am not going to escape or rewrite the characters inside ToOldCond2. The format is stored and parsed elsewhere, and it has no escape mechanism. Inventing one would change saved data that older readers rely on. Throwing from ToOldCond2 would break callers that already serialise such conditions. So I add a separate query, FindOldCond2Conflict, which returns the first troublesome character or null. The caller can then refuse the folder in the UI, or warn. I keep the reserved characters in one private static array next to the fields, so anyone editing the flag characters in ToOldCond2 sees that the list must follow. The array holds the backspace, the flag characters '>' '*' '?' '|' '"', the control characters used for flags and block markers, and the two source markers '<' and '/'. The parser strips the backspace as the checked mark, so a folder containing it probably loses it as well. I treat it as reserved to be safe.

The source folder needs a narrower rule. After '<' the parser takes the text up to the end, so a used source folder is probably safe whatever it holds. An unused one sits behind '/', and a '<' inside it wins over that '/'. So only '<' matters there, and only when UseSourceFolder is false. Empty or null folders cannot conflict. The detail blocks are fixed-width text from ToOldFormat and are probably digits. I leave them out and do not second-guess them.

ToOldCond2, FromEditData and every existing field stay as they are, so current serialisation and the round-trip tests keep their results. Tests for the new method should pin these cases: "D:/dest" gives '/', "D:\dest" gives null, a folder with '?' gives '?', an unused "a<b" source gives '<', and the same source with UseSourceFolder true gives null.

@@ -31,6 +31,17 @@
         public bool FolderOnly;
         public bool IsRegexMode;
         public bool ShowCondTooltip;
+
+        /// <summary>
+        /// Characters that ToOldCond2 writes as the checked mark, flags, block markers or source
+        /// folder markers; a folder holding one of them is split there when read back.
+        /// </summary>
+        private static readonly char[] OldCond2MarkerChars =
+        {
+            '\b', '>', '*', '?', '|', '"', '<', '/',
+            '\u0001', '\u0003', '\u0004', '\u0005', '\u0006', '\u0007',
+            '\u0010', '\u0011', '\u0013', '\u0014', '\u0015', '\u0016', '\u0017', '\u0018', '\u0019'
+        };
 
         /// <summary>
         /// Detail blocks; ToOldCond2 writes each one only when its Enabled is set.
@@ -130,5 +141,26 @@
             // D:\In give a backspace followed by Music>?/D:\In.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// ToOldCond2 の出力を読み戻したときに条件を変えてしまう文字を返す。問題がなければ null。
+        /// </summary>
+        public char? FindOldCond2Conflict()
+        {
+            // The folder is read up to the first flag or marker character, so any of them inside
+            // it ends the folder early.
+            if (!string.IsNullOrEmpty(Folder))
+            {
+                int i = Folder.IndexOfAny(OldCond2MarkerChars);
+                if (i >= 0) return Folder[i];
+            }
+
+            // An unused source folder follows '/', but the parser looks for '<' first, so a '<'
+            // inside it would turn it into a used folder holding only the text after that '<'.
+            if (!UseSourceFolder && !string.IsNullOrEmpty(SourceFolder) && SourceFolder.Contains('<'))
+                return '<';
+
+            return null;
+        }
     }
 }
